When the issue time of a TAF cannot be read, the error covers the whole six-character group. For 322560 nothing says that day, hour and minute are all wrong, and for 242400 nothing says that only the hour is. The same fault is also recorded twice.

An unreadable six-character time should give one error for each faulty part, carrying just those two characters and their position in the message, under the existing invalid-format code. A time of any other length should still be reported whole, but once. Valid times must behave as they do now.

The format check today is a single exact parse against ddHHmm. If it throws a FormatException, the handler calls AddError with the entire time string and TafDateTimeInvalidFormat. The parser knows the group is bad but says nothing about where, so whoever corrects the TAF has to work out which two digits are at fault. The three parts have fixed widths and fixed limits, so the information is easy to recover at the moment the parse fails.

The duplicate has a separate cause. CheckCorrectDatetimeValues parses and discards the value, then CheckCurrentDateTimeEqualCurrentDay parses the same string again, so every failure goes through the handler twice. The comment there leans on ParserHelper.DeleteDoubleErrors to merge the copies later. With up to three errors per bad time that would become six entries, so I want this fixed at the source: the first check returns its parsed value and the second takes it as a parameter. The second check still runs after a failure and still receives MinValue, so whatever DateRules.DateTimeIsToday does with that value stays as it is.

I keep ParseExact as the judge of whether a time is valid, and only look at the parts once it has refused. Replacing it with my own range checks would put the accepted inputs at risk for no gain. The limits I use to explain a failure have to agree with it: hour 0 to 23, minute 0 to 59, and day 1 to 31. The day limit deserves a comment, because the format names no month. In that case the parse assumes January, so 31 is accepted all year round, and a day of 31 is never the reason for a format failure. Whether the 31st exists in the current month remains a matter for the later step that builds the full date, as it is now.

Take 322560. Under the present lines the error list gets 322560 twice, both at the index where the time starts. Under the new lines it gets three entries: 32 at that index, 25 two characters further on and 60 four characters further on. Each carries TafDateTimeInvalidFormat, so anything that selects errors by code keeps working. What a caller does notice is the shorter text, the shifted index and the changed number of entries.

The index is the part that is easy to get wrong. AddError passes the text it reports to CalculateIndex, which probably searches for it within the group. That is fine for a whole time, but a two-digit fragment can occur more than once. In 242400 the day 24 is good and the hour 24 is not, and a search for 24 would most likely land on the day. So AddError keeps locating the full time, exactly as it does today, and adds the known offset of the part. For 242400 that gives the text 24 at offset 2, which is the hour.

Characters that are not digits fit the same scheme. In 12O130, with a letter O typed for a zero, the hour part is O1; it does not convert to a number, so O1 is reported at offset 2. I convert with NumberStyles.None and the invariant culture, because signs and spaces must not slip through as part of a number. When the string is not six characters long I cannot say which part is missing or extra, so 12113 is still reported whole at offset 0, only once instead of twice.

I considered a separate error code for each part, which would be more explicit. That means extending ErrorCode and probably any message texts tied to it, and consumers that know the present code would stop recognising these errors. The text and the position already identify the part, so the existing code is enough.

One thing still has to be checked: how DeleteDoubleErrors decides that two errors are identical. For 126060 I record 60 at offset 2 and 60 at offset 4, which are two distinct faults. If the comparison includes the index, both survive; if it looks only at text and code, one of them would be lost there.

Tests should pin down 322560 with three errors and their indexes, 242400 with a single error at the hour, 12O130 with O1, and a five-character time with one error holding the full string. I would also assert that 001130 blames the day, that 311130 produces no invalid-format error, and that 121130 still reaches the comparison with the current day. The decoder rule that calls AllDatetimeRules with the result and the remaining TAF needs no change, since that signature stays the same.

@@ -2,7 +2,8 @@
  * Validates the issue time of a TAF, held as a ddHHmm string, by parsing it and then passing a
  * full date to DateRules.DateTimeIsToday. AllDatetimeRules stores the result and group in static
  * fields before the checks read them. Unlike CloudRules, errors here are appended to the result's
- * error list instead of thrown, so both checks always run.
+ * error list instead of thrown, so both checks always run. A six-character time that cannot be
+ * parsed gets one error for each faulty part (day, hour, minute), placed at that part.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
         /// Two digits each for day, hour and minute; for example, 121130 is day 12 at 11:30.
         /// </summary>
         private const string DateFormat1 = "ddHHmm";
+        /// <summary>
+        /// Number of digits in each of the three parts of DateFormat1.
+        /// </summary>
+        private const int PartLength = 2;
 
         public static void AllDatetimeRules(TafParserResult parserResult, string groupString)
         {
@@ -33,21 +38,19 @@
             _parserResult = parserResult;
             _groupString = groupString;
 
-            CheckCorrectDatetimeValues();
-            CheckCurrentDateTimeEqualCurrentDay();
+            DateTime datetime = CheckCorrectDatetimeValues();
+            CheckCurrentDateTimeEqualCurrentDay(datetime);
         }
 
-        private static void CheckCorrectDatetimeValues()
+        private static DateTime CheckCorrectDatetimeValues()
         {
-            // Only records a format error and discards the parsed value. The next check parses
-            // again, so a bad time is reported twice; Parse later merges identical errors through
-            // ParserHelper.DeleteDoubleErrors.
-            ParseDateTime(_parserResult.Time, DateFormat1);
+            // Records any format errors and returns the parsed value for the next check, so a bad
+            // time is parsed and reported only once.
+            return ParseDateTime(_parserResult.Time, DateFormat1);
         }
 
-        private static void CheckCurrentDateTimeEqualCurrentDay()
+        private static void CheckCurrentDateTimeEqualCurrentDay(DateTime datetime)
         {
-            DateTime datetime = ParseDateTime(_parserResult.Time, DateFormat1);
             // Checks the issue day and time against the current date; a format failure passes
             // MinValue. The group has no month or year; they are taken from the current date.
             if (datetime != DateTime.MinValue)
@@ -62,20 +65,47 @@
             try
             {
                 // An exact, culture-invariant parse: the input must be exactly six digits in day,
-                // hour, minute order. On failure an error is recorded and MinValue is returned.
+                // hour, minute order. On failure the faults are recorded and MinValue is returned.
                 return DateTime.ParseExact(datetime, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             catch (FormatException)
             {
-                AddError(datetime, ErrorCode.TafDateTimeInvalidFormat);
+                AddFormatErrors(datetime);
             }
 
             return DateTime.MinValue;
         }
 
-        private static void AddError(string text, ErrorCode code)
+        private static void AddFormatErrors(string datetime)
         {
-            int index = _parserResult.RawMessage.CalculateIndex(_groupString, text);
+            // With any other length the parts cannot be told apart, so the whole time is reported.
+            if (datetime.Length != DateFormat1.Length)
+            {
+                AddError(datetime, 0, ErrorCode.TafDateTimeInvalidFormat);
+                return;
+            }
+
+            // The format has no month, so the parse assumes January and accepts any day up to 31.
+            CheckPart(datetime, 0, 1, 31);
+            CheckPart(datetime, PartLength, 0, 23);
+            CheckPart(datetime, 2 * PartLength, 0, 59);
+        }
+
+        private static void CheckPart(string datetime, int offset, int min, int max)
+        {
+            string part = datetime.Substring(offset, PartLength);
+            int value;
+            bool isNumber = int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || value < min || value > max)
+            {
+                AddError(part, offset, ErrorCode.TafDateTimeInvalidFormat);
+            }
+        }
+
+        private static void AddError(string text, int offset, ErrorCode code)
+        {
+            // Locates the whole time and adds the offset: the digits of one part may occur twice.
+            int index = _parserResult.RawMessage.CalculateIndex(_groupString, _parserResult.Time) + offset;
             _parserResult.Errors.Add(new ErrorInfo(text, index, code));
         }
     }
